The grouping command source and its two commands are harder to read than their small job warrants. The hide-axis command tests its parameter's type and then converts it again, reads a grid it never uses, and needs a comment to explain how its last line is reached. The remove-filter command puts one field into an untyped list only to convert it back, and spells out long namespace names. Please simplify this code so each command's own path and its fallback are obvious at a glance. Behaviour must stay exactly as it is, including which paths mark the command source as handled.

What I have here is a command resolver and two Execute methods that do very little but take a roundabout way to do it. Each Execute asks one question: is this my case, or does it belong to the base command? When it is my case, the method does one small thing and sets CommandSource.Handled to true. When it is not, it calls base.Execute and returns without touching that flag. That contract is what matters to the rest of the program, so I want it to be easy to see, and I want it to come out unchanged.

The hide-axis command is the most awkward one. It checks parameter with is, then converts the same parameter with as inside the branch, so the same type question is asked twice. It copies cell.Column into a local typed with a global:: qualified name, only to convert that local to PivotDataColumn on a later line. It also stores cell.Grid in a local that nothing reads. The fallback sits in an else that returns, which leaves the Handled assignment after the whole if/else and in need of a comment explaining who can get there.

The remove-filter command already has the better shape: it tests for the foreign case first, calls the base and returns. I take that as the pattern for the hide-axis command as well. One conversion with as, a null check that sends everything else to base.Execute, and then the group-by path runs straight down to the Handled line. The explanatory comment in front of that line loses its purpose, since no branch remains for it to describe. The comment above the check still holds, because any other parameter type still goes to the base and returns before the flag.

Two inputs show that this is equivalent. If parameter is a PivotColumnGroupByCell whose column is a PivotDataColumn, the present code enters the branch, sets IsVisible to false, falls out of the if and sets Handled to true; the new code gets a non-null cell, skips the guard and performs the same two assignments in the same order. If parameter is a plain string such as "Sales", the present code goes to the else, calls base.Execute("Sales") and returns; the new code gets null from the conversion, calls base.Execute("Sales") and returns. A null parameter takes that same route in both, because is yields false for null and as yields null.

I deliberately keep the as conversion on the column rather than using a direct cast. Today a group-by cell whose column is some other type fails with a NullReferenceException when IsVisible is assigned, and a direct cast would turn that into an InvalidCastException. It is arguably a nicer failure, but it is a different one, and this work is meant to alter no outcome. The one thing that does go away is the read of cell.Grid. Its value is never used, and the getter is probably a plain accessor, so I expect no effect; a quick look at that property is worth the minute it takes.

In the remove-filter command, the awkward part is the collection. The content is already typed as IAreaItemViewModel, yet it is placed in a List<object> and then passed through Cast to recover the type it had a moment before. A List<IAreaItemViewModel> holding that one item says the same thing directly. For a row group item called Region, RemoveRange receives a one-element sequence containing Region now, and will receive the same afterwards. If the content is not an area item, content is null, and both forms hand over a sequence with a single null in it, since casting a null reference succeeds.

RemoveRange accepts the result of Cast today, which is an IEnumerable<IAreaItemViewModel>, and a list of that element type converts to it implicitly, so the call should bind as before. The difference is that the callee now gets a real list instead of a lazy sequence, which matters only if it inspects the runtime type, and that is improbable. With Cast gone, System.Linq has no remaining job here and its using can go, while an import of Infragistics.Olap lets the interface be written by its short name. The FieldItemControl and GroupingFlatDataSource names can be shortened through imports that are in place already.

ResolveCommand compares CommandType against one value, then another, and hangs an else on only the second test, which makes the first look like a special case. It is really a plain mapping from command type to command, so a switch with a default fits it. RemoveFilterCellOnCenter still gives a new RemoveFilterCellOnCenterCommand, HideAxis still gives a new HideAxisCommandGroupping, and everything else still goes to base.ResolveCommand(). CommandType is read once rather than up to twice, which should be invisible for what is probably a simple property.

I considered pulling the shared "mine or base, then handled" shape into a common helper. The two commands extend different base commands, HideAxisCommand and RemoveFilterCellCommand, so a shared base class is not open to me, and a helper taking delegates would be longer than the three or four lines it replaces. Giving both methods the same guard-first layout gets the benefit without another layer. The class names, including the double p in HideAxisCommandGroupping, stay as they are because other code may refer to them.

Tests should pin the contract rather than the layout. For the hide-axis command: a group-by cell ends with its column invisible and Handled true, while any other parameter reaches the base and this override leaves Handled alone. For the remove-filter command: an item in RowsGroupArea disappears from RowsGroups and Handled becomes true, an item elsewhere goes to the base, and a parameter that is not a FieldItemControl still throws from the direct cast. For the resolver, one check per command type plus one for a type that falls through to the base is enough.

@@ -7,8 +7,8 @@
  */
 using Infragistics.Controls.Grids.Primitives;
 using Infragistics.Controls.Grids.Grouping;
+using Infragistics.Olap;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,17 +26,14 @@
         /// </summary>
         protected override ICommand ResolveCommand()
         {
-            if (CommandType == PivotGridCommandType.RemoveFilterCellOnCenter)
+            switch (CommandType)
             {
-                return new RemoveFilterCellOnCenterCommand();
-            }
-            if (CommandType == PivotGridCommandType.HideAxis)
-            {
-                return new HideAxisCommandGroupping();
-            }
-            else
-            {
-                return base.ResolveCommand();
+                case PivotGridCommandType.RemoveFilterCellOnCenter:
+                    return new RemoveFilterCellOnCenterCommand();
+                case PivotGridCommandType.HideAxis:
+                    return new HideAxisCommandGroupping();
+                default:
+                    return base.ResolveCommand();
             }
             
         }
@@ -51,19 +48,13 @@
         {
             // Any other parameter type goes to the base command, which returns before the handled
             // flag is set.
-            if (parameter is PivotColumnGroupByCell)
-            {
-                PivotColumnGroupByCell cell = parameter as PivotColumnGroupByCell;
-                global::Infragistics.Controls.Grids.PivotColumnBase pivotColumnBase = cell.Column;
-                var grid = cell.Grid;
-                (pivotColumnBase as PivotDataColumn).IsVisible = false;
-            }
-            else
+            PivotColumnGroupByCell cell = parameter as PivotColumnGroupByCell;
+            if (cell == null)
             {
                 base.Execute(parameter);
                 return;
             }
-            // Reached only after the group-by cell branch, because the other branch returns early.
+            (cell.Column as PivotDataColumn).IsVisible = false;
             CommandSource.Handled = true;
         }
     }
@@ -76,20 +67,18 @@
         {
 
             // The parameter must be a FieldItemControl; the direct cast throws for any other type.
-            Infragistics.Controls.Grids.Primitives.FieldItemControl fieldItemControl = ((FieldItemControl)parameter);
+            FieldItemControl fieldItemControl = (FieldItemControl)parameter;
             // Items outside the row group area keep the base behaviour.
             if (fieldItemControl.Owner.DropTargetType != PivotPartType.RowsGroupArea)
             {
                 base.Execute(parameter);
                 return;
             }
-            Infragistics.Olap.IAreaItemViewModel content = fieldItemControl.Content as Infragistics.Olap.IAreaItemViewModel;
-            // RemoveRange takes a sequence, so the single item is wrapped in a list and cast back
-            // to the area item type.
-            System.Collections.Generic.List<object> items = new System.Collections.Generic.List<object>() { content };
-            GroupingFlatDataSource dataSource = fieldItemControl.Owner.PivotViewModel.DataSource as Infragistics.Controls.Grids.Grouping.GroupingFlatDataSource;
-            // Removing from RowsGroups takes the field out of grouping only.
-            dataSource.RowsGroups.RemoveRange(items.Cast<Infragistics.Olap.IAreaItemViewModel>());
+            IAreaItemViewModel content = fieldItemControl.Content as IAreaItemViewModel;
+            GroupingFlatDataSource dataSource = fieldItemControl.Owner.PivotViewModel.DataSource as GroupingFlatDataSource;
+            // Removing from RowsGroups takes the field out of grouping only. RemoveRange takes a
+            // sequence, so the single item is wrapped in a list.
+            dataSource.RowsGroups.RemoveRange(new List<IAreaItemViewModel>() { content });
             CommandSource.Handled = true;
         }
 
